The audio input settings are skipped without any error when the device lists its input level options in a slightly different form. For example, "LEVELS,MICBOOST" or "MICBOOST, LEVELS" writes neither the sensitivity nor the level, yet the call still reports AUDIO_SETTING_OK. The options should be honoured whatever their order or spacing, so that the requested input settings actually reach the device.

After writing the V2 enable flag and the output volume, AUDIO_GO switches on si.AUDIO_IN_LEVEL_OPTION, which comes from the system info snapshot. Only three strings are recognised exactly: "MICBOOST", "LEVELS" and "MICBOOST,LEVELS". Anything else goes to default, which logs the string and breaks, and the method then returns STATUS.AUDIO_SETTING_OK. The value is a list of supported options joined by commas, so its meaning does not depend on the order of the entries or on spaces after the commas. The switch treats it as one opaque token. A device that reports "LEVELS,MICBOOST" supports both controls but gets neither, and the caller is told everything succeeded.

I want to treat the value as a set. I split it on commas, trim each entry and ask whether MICBOOST and whether LEVELS is present. I considered adding more case labels such as "LEVELS,MICBOOST" and "MICBOOST, LEVELS". That is the pattern the switch already invites, but it only moves the problem to the next spelling. The write order in the combined case (sensitivity first, then level) is the one thing that matters, and it becomes two independent ifs in that same order. The membership test goes into a small private static helper at the end of the class. The matching is ordinal, as the switch is today, so only order and whitespace are loosened and case is not.

The behaviour for the strings the switch already handles must not move. "MICBOOST" still writes only AUDIO_IN_SENSITIVITY. "LEVELS" still writes only AUDIO_IN_LEVEL. "MICBOOST,LEVELS" still writes sensitivity and then level, and returns at the first non-OK status with the same SET_..._NG codes. When neither option is present, the extra log line of the old default branch stays, and the method still returns AUDIO_SETTING_OK without writing any input setting. A null or empty option string previously fell to default. The helper returns false for it, so it still ends in that same path. Unknown entries are now ignored instead of spoiling the whole string, so "LEVELS,FOO" writes the level.

Two examples. With "LEVELS,MICBOOST" the present switch hits default, logs, and returns AUDIO_SETTING_OK having sent nothing for the input. With the new lines, micboost and levels are both true, so AUDIO_IN_SENSITIVITY is sent, then AUDIO_IN_LEVEL, then AUDIO_SETTING_OK is returned. With "MICBOOST, LEVELS" the old code also hits default. The new code trims " LEVELS" to "LEVELS" and sends both writes in the same order.

The comment above the switch says the string must match exactly and that other orders or spacing fall to default. That is no longer true, so it has to describe the list semantics instead. The existing Chinese note about writing sensitivity before level stays beside the writes. A test with a stub connection should pin down the URL command sequence for "MICBOOST", "LEVELS", "MICBOOST,LEVELS", "LEVELS,MICBOOST", " MICBOOST , LEVELS ", an unknown value and null. For each one it should check which commands are sent, their order, and the returned STATUS.

@@ -228,41 +228,50 @@
             st = FUNC_URL.CK_URL(ur, STATUS.SET_AUDIO_OUT_VOLUME_NG);
             if (st != STATUS.OK) return st;
             FUNC_OUTPUT.CONSOLE(h, si.AUDIO_IN_LEVEL_OPTION);
-            // The option string must match exactly. Any other form, such as a different order or
-            // spacing, falls to default. Default only logs and still returns AUDIO_SETTING_OK
-            // without writing any input setting.
-            switch (si.AUDIO_IN_LEVEL_OPTION)
-            {
-                case "MICBOOST":
-                    ur = FUNC_URL.SEND_URL(c, URL_CMD.AUDIO_IN_SENSITIVITY, REQ.AUDIO_IN_SENSITIVITY);
-                    st = FUNC_URL.CK_URL(ur, STATUS.SET_AUDIO_IN_SENSITIVITY_NG);
-                    if (st != STATUS.OK) return st;
-                    break;
-                case "LEVELS":
-                    ur = FUNC_URL.SEND_URL(c, URL_CMD.AUDIO_IN_LEVEL, REQ.AUDIO_IN_LEVEL);
-                    st = FUNC_URL.CK_URL(ur, STATUS.SET_AUDIO_IN_LEVEL_NG);
-                    if (st != STATUS.OK) return st;
-                    break;
-                case "MICBOOST,LEVELS":
-
-                    //                                              先寫靈敏度 再寫LEVEL
-                    ur = FUNC_URL.SEND_URL(c, URL_CMD.AUDIO_IN_SENSITIVITY, REQ.AUDIO_IN_SENSITIVITY);
-                    st = FUNC_URL.CK_URL(ur, STATUS.SET_AUDIO_IN_SENSITIVITY_NG);
-                    if (st != STATUS.OK) return st;
-
-                    ur = FUNC_URL.SEND_URL(c, URL_CMD.AUDIO_IN_LEVEL, REQ.AUDIO_IN_LEVEL);
-                    st = FUNC_URL.CK_URL(ur, STATUS.SET_AUDIO_IN_LEVEL_NG);
-                    if (st != STATUS.OK) return st;
-                    break;
-
-                default:
-                    FUNC_OUTPUT.CONSOLE(h, si.AUDIO_IN_LEVEL_OPTION);
-                    break;
+            // The option string is a comma separated list. Order, spacing around the entries and
+            // unknown entries do not matter. When neither MICBOOST nor LEVELS is listed, the
+            // string is only logged and AUDIO_SETTING_OK is still returned without writing any
+            // input setting.
+            bool micboost = HAS_AUDIO_IN_OPTION(si.AUDIO_IN_LEVEL_OPTION, "MICBOOST");
+            bool levels = HAS_AUDIO_IN_OPTION(si.AUDIO_IN_LEVEL_OPTION, "LEVELS");
+
+            //                                              先寫靈敏度 再寫LEVEL
+            if (micboost)
+            {
+                ur = FUNC_URL.SEND_URL(c, URL_CMD.AUDIO_IN_SENSITIVITY, REQ.AUDIO_IN_SENSITIVITY);
+                st = FUNC_URL.CK_URL(ur, STATUS.SET_AUDIO_IN_SENSITIVITY_NG);
+                if (st != STATUS.OK) return st;
+            }
+
+            if (levels)
+            {
+                ur = FUNC_URL.SEND_URL(c, URL_CMD.AUDIO_IN_LEVEL, REQ.AUDIO_IN_LEVEL);
+                st = FUNC_URL.CK_URL(ur, STATUS.SET_AUDIO_IN_LEVEL_NG);
+                if (st != STATUS.OK) return st;
+            }
+
+            if (!micboost && !levels)
+            {
+                FUNC_OUTPUT.CONSOLE(h, si.AUDIO_IN_LEVEL_OPTION);
             }
 
             return STATUS.AUDIO_SETTING_OK;
 
 
+        }
+
+        /// <summary>
+        /// True when the comma separated option list holds the given entry, ignoring order and
+        /// the spaces around each entry.
+        /// </summary>
+        private static bool HAS_AUDIO_IN_OPTION(string options, string name)
+        {
+            if (string.IsNullOrEmpty(options)) return false;
+            foreach (string part in options.Split(','))
+            {
+                if (string.Equals(part.Trim(), name, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
     }
 }
